Undoing a new mating does not give pattern inclusions back the configuration ids they had before: undo applies the same ids that adding the mating set, so they stay on the seed's configuration. Code that creates the restorer should be able to optionally supply the earlier ids and have undo put them back, with redo still applying the new ones. Callers that supply nothing must see no difference.

The last loop in restore walks inclusionList and calls setInclusionConfiguration with the id stored in each inner pair. The comment there says plainly that this id is the one onNewMating set, not an earlier one, and that the undo flag is not read. So this step does the same thing in both directions. Suppression is reversed on undo, as the setSuppression call just above shows with its !this.undo argument, but the id change is not.

The cause is missing data rather than a wrong condition. The restorer is only given the new ids, so reading the flag alone would not help: there is nothing else to apply. I considered having restore ask the configuration for its current id just before overwriting it, but by the time undo runs that is already the new id, so it comes too late. The earlier ids have to be collected by whoever sets the new ones, and the restorer has to accept them. A second list with the same nesting as inclusionList, a configuration paired with an inclusion and its id, fits best, because the existing loop can walk either list and only the choice of list depends on the flag.

Take an inclusion whose id is 3 before the mating and 7 after it. Today undo applies 7 and redo applies 7, so the 3 is lost. With the earlier ids supplied, undo, when the flag is true, picks the list holding 3, and redo picks the one holding 7. Without them, the six-argument constructor passes inclusionList for both roles, so undo and redo both still apply 7, exactly as now.

That fallback matters because DesignConfigurationContext already constructs this restorer, and its call has to keep compiling and behaving as it does. Its undo therefore improves only once it also gathers the earlier ids, which is a separate step. Using the same list for both roles also avoids a null check in restore. The flag is flipped at the very end of restore, so choosing the list before the loop sees the right direction. The two lists need not have the same length, since only one is walked per call. A configuration and inclusion pair should appear only once in the earlier list, because the loop runs forward and a later entry would win. An absent earlier id would be handed to setInclusionConfiguration as null, and whether that is accepted still has to be checked. The comments that say undo reapplies the same id need to describe both cases.

A test should pin down three calls in a row with earlier ids supplied: 3, then 7, then 3 again, to prove that the direction keeps alternating. A second test should use the six-argument constructor and expect 7 every time, which guards the existing behaviour. An empty earlier list is worth a case as well: undo should then leave the ids alone while redo still applies the new ones.

@@ -2,7 +2,8 @@
  * Undoes and redoes onNewMating for one mating. The lists hold configurations where the mating was
  * suppressed, configurations marked dirty, pattern inclusions suppressed as out of range or
  * virtual, and pattern inclusions given the seed's configuration id. restore toggles the first
- * three by the undo flag, applies the ids again, then flips the flag.
+ * three by the undo flag, applies the configuration ids, then flips the flag. Undo applies the ids
+ * held before the mating if they were supplied, and otherwise the same ids as redo.
  */
 using System;
 
@@ -67,15 +68,16 @@
 					config.setSuppression(elementClosure, !this.undo);
 					iter.advance();
 				}
-				iter = this.inclusionList.start();
+				// Redo applies the ids onNewMating set. Undo applies the earlier ids, which are the
+				// same list when the creator of this restorer supplied none.
+				Array idList = this.undo ? this.previousInclusionList : this.inclusionList;
+				iter = idList.start();
 				while (!iter.atEnd())
 				{
 					Pair pair = (Pair) iter.get();
 					DesignConfiguration config = (DesignConfiguration) pair.first;
 					Pair pairInner = (Pair) pair.second;
 					DesignInclusion elementClosure = (DesignInclusion) pairInner.first;
-					// The saved id is the one onNewMating set, not an earlier one, and the undo
-					// flag is not read here, so undo and redo apply the same id.
 					Integer availability = (Integer) pairInner.second;
 					config.setInclusionConfiguration(elementClosure, availability);
 					iter.advance();
@@ -84,8 +86,27 @@
 				this.undo = this.undo ^ bl;
 			}
 			
+			/// <summary>
+			/// Pairs shaped like those of inclusionList, holding the configuration ids that undo
+			/// applies. This is inclusionList itself when no earlier ids were supplied.
+			/// </summary>
+			public readonly Array previousInclusionList;
+			
+			/// <summary>
+			/// Creates a restorer without earlier ids, so undo and redo apply the same ids.
+			/// </summary>
 			public NewMatingRestorer(DesignConfigurationContext context, Array suppressedList, Mating mating, Array dirtyList, Array virtualList, Array inclusionList)
+				: this(context, suppressedList, mating, dirtyList, virtualList, inclusionList, inclusionList)
 			{
+			}
+			
+			/// <summary>
+			/// Creates a restorer whose undo puts back the ids in previousInclusionList. Each pair of
+			/// configuration and inclusion should appear there once.
+			/// </summary>
+			public NewMatingRestorer(DesignConfigurationContext context, Array suppressedList, Mating mating, Array dirtyList, Array virtualList, Array inclusionList, Array previousInclusionList)
+			{
+				this.previousInclusionList = previousInclusionList;
 				this.context = context;
 				this.suppressedList = suppressedList;
 				this.mating = mating;
